Loading the lateral offset properties for an event repaints the offset and direction lists over and over while they are filled and preselected, which is slow and flickers on wide tables. Each list should paint once when ready, with the same items, selections and error messages.

When the properties load for an event, the code reads the saved offset and direction field names, opens the table, fills both combo boxes through PopulateOffsetFields and then preselects the saved names through ComboBoxHelper.SelectItem. Nothing tells the combo boxes that a batch is under way. The helpers probably clear each list and add one item per field, so on a control that is already on screen every add, and then the selection, can trigger a repaint.

WinForms already has the tool for this: BeginUpdate and EndUpdate on the combo box. I considered remembering the opened table instead, but its schema can change between loads, and a stale field list is a worse problem than a slow one. The calls nest by count, so I use them at both levels. PopulateOffsetFields holds painting for its own two fills, which covers callers that pass fields in directly, and the loading code holds it across the fill and the preselection together. I leave the table open outside the held section, because it may be slow and the old contents should stay painted while it runs.

Take a table with 40 fields. Today the direction list can repaint about 40 times as it fills, and once more when the saved field is selected. With painting held, the inner EndUpdate only lowers the count from two to one, and the list redraws after the outer EndUpdate. For a direct call to PopulateOffsetFields the count goes from one to zero and painting resumes there. Holding paint does not hold back selection events, so the handlers that copy choices into the event still run in the same order.

The release has to sit in a finally block at both levels. If the table does not open as an ITable, reading table.Fields still throws to the caller as it does now, but the lists are not left frozen. If a fill fails, the same error box appears, and the two lists stay unpainted behind it until it is dismissed, which I accept. A test should pin down that the items, the selected fields and the event's field names match today's after a load, and that a failing fill still leaves both lists painting.

@@ -57,9 +57,20 @@
                 string offsetFieldn = _resultedEvent.OffsetFieldName;
                 string offsetdirection = _resultedEvent.OffsetDirectionFieldName;
                 var table = ResultedEvent.InternalTableName.Open() as ITable;
-                PopulateOffsetFields(table.Fields);
-                ComboBoxHelper.SelectItem(cbOffsetField, new[] { offsetFieldn });
-                ComboBoxHelper.SelectItem(cbOffsetDirectionField, new[] { offsetdirection });
+                // Hold painting until both lists are filled and preselected.
+                cbOffsetField.BeginUpdate();
+                cbOffsetDirectionField.BeginUpdate();
+                try
+                {
+                    PopulateOffsetFields(table.Fields);
+                    ComboBoxHelper.SelectItem(cbOffsetField, new[] { offsetFieldn });
+                    ComboBoxHelper.SelectItem(cbOffsetDirectionField, new[] { offsetdirection });
+                }
+                finally
+                {
+                    cbOffsetDirectionField.EndUpdate();
+                    cbOffsetField.EndUpdate();
+                }
             }
             // Index 0 counts as no direction field, so only a later item enables the text box.
             txtNegativeOffsetValues.Enabled = cbOffsetDirectionField.SelectedIndex > 0;
@@ -80,6 +91,8 @@
             cbOffsetField.Enabled = true;
             cbOffsetDirectionField.Enabled = true;
 
+            cbOffsetField.BeginUpdate();
+            cbOffsetDirectionField.BeginUpdate();
             try
             {
                 ComboBoxHelper.PopulateNumericFieldsList(cbOffsetField, fields, true);
@@ -88,6 +101,11 @@
             catch (Exception e)
             {
                 MessageBoxHelper.ShowErrorMesssageBox(_logger, e);
+            }
+            finally
+            {
+                cbOffsetDirectionField.EndUpdate();
+                cbOffsetField.EndUpdate();
             }
         }
 
